The report tests only ever check the request number "2026-0042", and that string is also baked into the shared header assertion. A report that ignored the given number and printed a fixed one would still pass. The tests should prove that the number printed after "BROJ ISKAZA:" is exactly the one passed in, for both reports.

Today every positive test builds its header with `Zaglavlje(TipPromjene.Likvidacija, "2026-0042")`. The shared helper `ZaglavljeJeIspisano` then checks for the literal "BROJ ISKAZA: 2026-0042". The expected text is a fixed value and never follows from what the test passes in. The one scenario the suite covers therefore cannot tell a report that reads `BrojZahtjeva` from one that prints that exact string. The negative test, with `TipPromjene.Nema` and an empty or null number, only shows that nothing prints when the number is missing.

I want the helper to check the request number the caller actually used. It gets an optional `brojZahtjeva` parameter whose default is "2026-0042", and the assertion is built as "BROJ ISKAZA: " + brojZahtjeva. The two existing facts call the helper with only the text, so they keep exactly the checks they have today. I prefer this over copying the whole header block into a new test. That block also checks the registration number, the name, the seat, the date, "Likvidacija" and the responsible person. A new test that reuses it stays just as strict and avoids a second copy.

A new theory then runs three different numbers through both report types with `TipPromjene.Likvidacija`. The numbers are "1", "2025-1234" and "ZAH/77-B": a single digit, another year-number pair, and one with a slash and letters. For each, the full header check runs with that number. The theory also asserts that "2026-0042" does not appear anywhere. That catches a leftover default, and it does not collide with the helper's own check for the date "05.03.2026".

Take the input "2025-1234". Under the present helper the only possible check is "BROJ ISKAZA: 2026-0042", which that report should not contain, so no existing test can cover this input. Under the new lines the expectation becomes "BROJ ISKAZA: 2025-1234", together with the absence of "2026-0042". For "1" the check "BROJ ISKAZA: 1" is a substring match. That is weaker on its own, but the other two cases pin down that the whole value is printed unchanged.

@@ -53,13 +53,13 @@
             return tekst;
         }
 
-        private static void ZaglavljeJeIspisano(string tekst)
+        private static void ZaglavljeJeIspisano(string tekst, string brojZahtjeva = "2026-0042")
         {
             Assert.Contains("Matični broj: 02123456 | Šifra djelatnosti: 6419", tekst);
             Assert.Contains("Naziv: Primjer AD", tekst);
             Assert.Contains("Sjedište: Podgorica", tekst);
             Assert.Contains("05.03.2026", tekst);
-            Assert.Contains("BROJ ISKAZA: 2026-0042", tekst);
+            Assert.Contains("BROJ ISKAZA: " + brojZahtjeva, tekst);
             Assert.Contains("Likvidacija", tekst);
             Assert.Contains("Marko Petrović", tekst);
         }
@@ -86,6 +86,25 @@
             Assert.Contains("Stanje na kraju | 406 | 2002 |  | 2003 |  | 2004 |  | 2005 |  | 2006" + Environment.NewLine, tekst);
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2025-1234")]
+        [InlineData("ZAH/77-B")]
+        public void BrojZahtjevaSeIspisujeOnakoKakoJeZadat(string brojZahtjeva)
+        {
+            foreach (var izvjestaj in new XtraReport[]
+            {
+                new StavkaObracunaAmortizacijeReport(Zaglavlje(TipPromjene.Likvidacija, brojZahtjeva), "OBRAČUN AMORTIZACIJE", "Obrazac OA"),
+                new StavkaPromenaKapitalaBankeReport(Zaglavlje(TipPromjene.Likvidacija, brojZahtjeva), "ISKAZ O PROMJENAMA NA KAPITALU", "u periodu"),
+            })
+            {
+                var tekst = Izvezi(izvjestaj);
+
+                ZaglavljeJeIspisano(tekst, brojZahtjeva);
+                Assert.DoesNotContain("2026-0042", tekst);
+            }
+        }
+
         [Fact]
         public void BezTipaPromjeneIBrojaZahtjevaNistaSeNeIspisuje()
         {
